GenericPump carries one attribute of its own, the thermodynamic route, but that attribute is hard to find among scaffolding. One override only forwards to its base, a creation argument has a hand-written backing field, one-line bodies are spread over blocks, attribute names are retyped as strings, and region markers wrap single members or mislabel what they hold. Simplify the class so that the route and the few real decisions stand out. Behaviour must stay exactly as it is: same attribute names, validation paths, write-access check, equality and hashing, and all public members remain usable as today.

GenericPump is a thin facade. Its only attribute of its own is GenericPumpRoute, which it reads from and writes to impl, and around that sit a validation path, two name-keyed tables, equality operators and a small creation-argument class. Little of this is logic, yet the layout gives every piece equal weight, so a reader has to look at each block to learn that most of them decide nothing. I want the parts that do decide something to be the ones that catch the eye.

The clearest dead weight is OnUncache. Its whole body is a call to base.OnUncache(), so dispatch reaches the same code whether the override exists or not. A more derived type that calls base.OnUncache() simply binds to the next implementation up the chain. Keeping it suggests that the pump has its own cached state to release, which it does not, so it goes.

The creation arguments are the same kind of noise. The name property stores its value in m_Name and returns it unchanged, with no check and no notification. An automatic property says that directly. If I set name to "P1" and read it back, I get "P1" under both forms, and a fresh instance gives null under both. The lower-case name stays, because callers and probably the ICreateArgs handling use it as spelled. The field is private and the nested class carries no Serializable attribute of its own, so I see no stored layout that depends on the field's name.

The attribute tables deserve more care, because they are the contract with generic code. Today the getter table uses the literal "GenericPumpRoute" and the setter table repeats it, next to a property with that very name; "DurableId" is likewise spelled out twice, once in the ContainsKey test and once in the Add. If one of these strings is mistyped, nothing fails at compile time: an attribute could be readable but not writable. Using nameof ties each key to the member it stands for, and the compiler then checks the spelling.

The keys themselves do not change. nameof(GenericPumpRoute) is the constant "GenericPumpRoute", even though the property and its type share that name, because nameof yields the identifier either way. nameof(DurableId) is "DurableId". A lookup of either key in the getter table finds a delegate that does exactly what it does today. The cost is that a future rename of the property would also rename the key; since such a rename already breaks the simulation writers that read pump.GenericPumpRoute, it would not slip through unnoticed.

I am tempted to make the two tables symmetrical, since one calls Add and the other assigns through the indexer, but that would change behaviour. Add throws on a duplicate key, while the indexer overwrites silently. If a derived type has already registered "GenericPumpRoute" before calling down, the getter table throws ArgumentException and the setter table replaces the entry. Both outcomes must survive, as must the order in which the base method runs last, so I leave the calls and their comments alone and touch only the key expressions.

For the same reason I keep the form (me as GenericPump) inside the delegates. A direct cast looks tidier, but an object of the wrong type would then fail with InvalidCastException where it fails with NullReferenceException today. That is a small difference, but it is not one that a simplification should bring in.

The validation path has one real condition, buried in a parenthesised ternary in the middle of a concatenation. I give the optional part a name, suffix, and then join it to the prefix. With Name "P1" the present expression yields Validation_GenericPump followed by Validation_Colon and "P1", and the new one yields the same text. With Name null or "" both yield the prefix alone. A Name of a single space is not empty, so both still append the colon and the space.

I considered returning the bare prefix from one branch and the full text from the other. That names the prefix twice, which is the sort of repetition I am trying to get rid of. It would also return null rather than an empty string if the prefix resource were ever missing, because concatenation turns null into an empty string and a plain return does not. Keeping the concatenation in both cases avoids having to think about that.

The remaining one-line members become expression-bodied: IsValidationContextItem, NullObject, GetHashCode and the two operators. The class already writes impl and InterfaceType in this way, so this follows a form that it has rather than bringing in a new one. The route's getter I only fold onto one line with an ordinary return, since nothing here shows expression-bodied accessors in use and I do not want to rely on a newer language version for a cosmetic gain. The setter stays a full block, because checking write access before changing the implementation is a sequence worth seeing.

NullObject stays virtual and still asks the host on every read, because an expression-bodied property evaluates its expression each time. It must not become an initialised property, which would call the host once at construction and then hold on to the result. The comment that explains what the null argument means moves above the member, since the body no longer has room for it. The comments on hashing and on the operators move up in the same way.

The operators keep their relationship: the inequality operator negates the equality operator, and the equality operator hands both operands to OperatorEqualEqualHelper. Two null references therefore still get whatever answer the helper gives, and the inequality operator still gives its opposite. I leave Equals itself as it is. It ends in this == otherGenericPump and so depends on that same overload, and rewriting it would risk changing which comparisons reach the helper for no real gain.

The region markers go as well. Private, Static, Overridden Public Members, Empty object retrieval and Creator class each fold a single member, and Public is wrong outright, because the protected GetAttributeValue and SetAttributeValue sit inside it. In a class this short they cost more lines than they organise. The using directive for the StandardDomain namespace is redundant too, since the code is already declared inside that namespace and its types resolve there first. I leave the other directives alone, as whether each is needed still has to be checked.

No caller should notice anything. The accessor that builds pumps passes itself and the implementation to a constructor that I do not touch, and the equipment writers keep reading the same route property. Tests should pin down the validation path for "P1", null and an empty name, the presence of "GenericPumpRoute" in both tables and of "DurableId" in the getter table, the exception on a duplicate getter key, and that a refused write leaves the route unchanged. A round trip of name on the creation arguments completes the set. All of these should hold before and after the work, which is the point of it.

@@ -20,51 +20,33 @@
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
     using System.ComponentModel.DataAnnotations;
     using Velroren.Production.Engineering.Model.StandardDomain.Validators;
-    using Velroren.Production.Engineering.Model.StandardDomain;
 
     [Serializable]
     [Description("")]
     [ExcludeFromCodeCoverage]
     public class GenericPump : Pump, IGenericPump
     {
-        #region Private
-
         /// <summary>
         /// The cast runs on every access, so an Implementation that is not an IImplGenericPump
         /// throws InvalidCastException at the first property use.
         /// </summary>
         private IImplGenericPump impl => (IImplGenericPump)Implementation;
 
-        #endregion
-
-        #region Static
-
         /// <summary>
         /// Names the implementation interface that impl casts to.
         /// </summary>
         public static Type InterfaceType => typeof(IImplGenericPump);
 
-        #endregion
-
-        #region Overridden Public Members
-
-        public override bool IsValidationContextItem()
-        {
-            return IsActive;
-        }
-
-        #endregion
-
-        #region Internal
+        public override bool IsValidationContextItem() => IsActive;
 
         internal override string GetValidationPath()
         {
             // With Name "P1" the path is Validation_GenericPump + Validation_Colon + "P1". With a
             // null or empty name it is the prefix alone, so no dangling colon appears.
-            return
-                CoreResourceStrings.Validation_GenericPump + (string.IsNullOrEmpty(Name)
-                    ? string.Empty
-                    : CoreResourceStrings.Validation_Colon + Name);
+            string suffix = string.IsNullOrEmpty(Name)
+                ? string.Empty
+                : CoreResourceStrings.Validation_Colon + Name;
+            return CoreResourceStrings.Validation_GenericPump + suffix;
         }
 
         internal GenericPump(IFacadeAccessor accessor, IDomainObjectImpl domainObjectImpl) : base(accessor,
@@ -79,16 +61,10 @@
         {
         }
 
-        #endregion
-        #region Public
-
         [Description("Generic pump thermodynamic route")]        
         public GenericPumpRoute GenericPumpRoute
         {
-            get
-            {
-                return impl.GenericPumpRoute;
-            }
+            get { return impl.GenericPumpRoute; }
             set
             {
                 // The write-access check runs before the implementation is changed.
@@ -96,42 +72,30 @@
                 impl.GenericPumpRoute = value;
             }
         }
-        #region Empty object retrieval
 
-        virtual public GenericPump NullObject
-        {
-            get
-            {
-                // Asks the host for the facade that stands for no implementation.
-                return FacadeAccessor.Host.Admin.ToFacade<GenericPump>(null);
-            }
-        }
-
-        #endregion
+        /// <summary>
+        /// Asks the host for the facade that stands for no implementation.
+        /// </summary>
+        virtual public GenericPump NullObject => FacadeAccessor.Host.Admin.ToFacade<GenericPump>(null);
 
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
             // Dictionary.Add throws on a duplicate key, so these entries are added before the base
             // class fills in its own. DurableId is added only when a derived type has not already
             // registered it.
-            dict.Add("GenericPumpRoute", me => (me as GenericPump).GenericPumpRoute);
-            if (!dict.ContainsKey("DurableId"))
+            dict.Add(nameof(GenericPumpRoute), me => (me as GenericPump).GenericPumpRoute);
+            if (!dict.ContainsKey(nameof(DurableId)))
             {
-                dict.Add("DurableId", me => (me as GenericPump).DurableId);
+                dict.Add(nameof(DurableId), me => (me as GenericPump).DurableId);
             }
             base.GetAttributeValue(dict);
-        }
-
-        protected override void OnUncache()
-        {
-            base.OnUncache();
         }
 
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict)
         {
             // The indexer overwrites instead of throwing. Because the base call comes after, a
             // base entry under the same key would replace this one.
-            dict["GenericPumpRoute"] = (me, value) => (me as GenericPump).GenericPumpRoute = (GenericPumpRoute)value;
+            dict[nameof(GenericPumpRoute)] = (me, value) => (me as GenericPump).GenericPumpRoute = (GenericPumpRoute)value;
             base.SetAttributeValue(dict);
         }
 
@@ -147,27 +111,16 @@
             return this == otherGenericPump;
         }
 
-        public override int GetHashCode()
-        {
-            // The hash depends only on DurableId, not on any mutable attribute.
-            return DurableId.GetHashCode();
-        }
+        // The hash depends only on DurableId, not on any mutable attribute.
+        public override int GetHashCode() => DurableId.GetHashCode();
 
-        public static bool operator !=(GenericPump genericPump1, GenericPump genericPump2)
-        {
-            return !(genericPump1 == genericPump2);
-        }
+        public static bool operator !=(GenericPump genericPump1, GenericPump genericPump2) =>
+            !(genericPump1 == genericPump2);
 
-        public static bool operator ==(GenericPump genericPump1, GenericPump genericPump2)
-        {
-            // Both operators route through the shared helper, so null handling and identity
-            // comparison are decided there.
-            return OdtDomainObjectBase.OperatorEqualEqualHelper(genericPump1, genericPump2);
-        }
-
-        #endregion
-
-        #region Creator class
+        // Both operators route through the shared helper, so null handling and identity
+        // comparison are decided there.
+        public static bool operator ==(GenericPump genericPump1, GenericPump genericPump2) =>
+            OdtDomainObjectBase.OperatorEqualEqualHelper(genericPump1, genericPump2);
 
         /// <summary>
         /// Creation arguments carry only a name.
@@ -175,22 +128,7 @@
         [ExcludeFromCodeCoverage]
         public class GenericPumpCreateArgs : ICreateArgs
         {
-            private string m_Name;
-
-            public string name
-            {
-                get
-                {
-                    return m_Name;
-                }
-                set
-                {
-                    m_Name = value;
-                }
-            }
+            public string name { get; set; }
         }
-
-        #endregion
-
     }
 }
